Tidy up how the properties template dialog handles template files. The Load, Save and Save As handlers each carry their own copy of the start folder and the .spt filter. Save and Save As also repeat the whole sequence of asking for a target name, and the sequence that moves both definition lists into their containers and writes them out. Anyone who changes the folder, the filter or the write step has to find every copy, and a missed one makes the buttons disagree. Each of these rules should exist once, with no change in what the user sees or what gets written.

The three button handlers all deal with the same kind of file, and each states the facts about it separately. Load, Save and Save As all call Strakon.GetSystemPath with true, "annotation" and an empty string, put the result into InitialDirectory, and build the filter from PropertiesDefinitionStrings.Filter plus the literal "(*.spt) | *.spt". That makes three copies of the start folder and three of the filter, and nothing ties them together.

Save and Save As share more than that. Both create a SaveFileDialog, configure it identically, show it without an owner, return when the result is not OK, and otherwise take FileName. After that both call FromDefinitionsToContainer on the flex-data control and then on the instance-data control, and pass the two containers to Dialogs.writeDataOfPropertiesTemplateDialog. The only real differences are which name is written and what happens around the write.

The write sequence is the copy that worries me most. The comment in the Save handler says that grid edits reach the containers only through FromDefinitionsToContainer, so those calls must come before the write. Save As depends on the same rule but has no such remark. Someone reordering or extending the step in one handler could easily leave the other behind, and the result would be a template written from stale containers with no visible failure.

I want three small private methods, one per rule. InitTemplateFileDialog sets the start folder and the filter on any file dialog. ChooseSaveFileName asks the user for a target and reports whether one was chosen. WriteTemplate transfers both lists and writes them under a given name, returning the writer's result. Each handler then keeps only what is specific to it.

InitTemplateFileDialog takes the common base class of the open and save dialogs, because InitialDirectory and Filter both live there. I spell the type out as System.Windows.Forms.FileDialog, as the handlers already do for DialogResult, so it cannot be confused with some dialog type of our own. Multiselect belongs only to the open dialog, so that setting stays in the Load handler, as does showing the dialog with this as owner.

An obvious alternative is one method that performs the whole save with a flag for whether to ask first. I decide against it because the two handlers differ in an order that matters. Save assigns TemplateFileName before it writes, whereas Save As writes first and switches the name only on success, as its comment states. A flag would have to steer that order as well as the prompt, and it would hide the one distinction a reader needs to see. Sharing the steps and leaving their order in the handlers keeps that distinction plain.

Another option is to let Save call the Save As handler when there is no name yet. The comment in Save does say that it behaves like Save As, but only for choosing the name. Delegating completely would move the assignment to after the write and so change when the setter runs, which is a behavioural change and not what is wanted here.

For the chooser I prefer a bool result with an out parameter to a string that is null on cancel. The callers need a clear yes or no, and a null could otherwise slip into TemplateFileName, which Save compares with string.Empty. On cancel the out value is an empty string, but both callers return at once and never use it.

Take Save with an empty TemplateFileName and a user who picks C:\templates\wall.spt. Today the handler looks up the folder, shows the dialog, assigns that path to TemplateFileName, runs the two transfers and writes under whatever the property then holds. With the new lines ChooseSaveFileName returns true with C:\templates\wall.spt, the handler assigns it to the same property, and WriteTemplate(TemplateFileName) performs the same transfers in the same order with the same arguments. If the user cancels, the handler returns before the assignment both now and afterwards, so neither the name nor the containers are touched.

Save As with the current name C:\templates\wall.spt and the new name C:\templates\slab.spt works the same way. Today slab.spt is written while TemplateFileName still holds wall.spt, and the block that switches the name runs only if the writer returns true. In the new form WriteTemplate receives slab.spt directly and its result guards that same block. If the writer returns false, the current name remains wall.spt, exactly as before. This is why WriteTemplate takes the name as a parameter and does not read the property itself.

There is one tiny difference in sequence: the dialog object is now constructed before the system path is looked up, because the helper needs a dialog to configure. The dialog is not shown until both properties are set, so I see nothing a user could notice. The path is still looked up every time a file dialog is opened, and I deliberately do not store it, since a remembered folder could go out of date while the window is open.

One thing I notice and leave alone is that Save does not check whether the setter accepted the chosen name. The setter's description says the old name stays when a lock call does not return false, so Save could go on to write under an empty name. That deserves its own decision about what the user should be told, and mixing it into a restructuring would make it harder to confirm that behaviour is preserved. Keeping the assignment and the write as separate statements in the handler leaves room for such a check later.

Nothing outside the class should need to follow. The exports open the window through ShowPropertiesTemplateDefinitionDialog, and a test answers the dialog by its type; neither name changes, and the handlers keep their names and signatures. The new methods are private. The comments explaining the start folder and the transfer order move to the methods that now own those rules, so each explanation sits beside its only copy.

A useful test would pin the order and the arguments, not the helpers themselves. For Save As it should check that both lists are transferred before the write, that the new name reaches the writer, and that a false result keeps the previous name. For Save without a name it should cover both an accepted and a cancelled choice, with no write in the second case. For all three buttons, the dialog should start in the annotation path and offer the .spt filter. The system file dialogs probably make this awkward to automate, so a manual pass through the three buttons is a reasonable complement.

@@ -142,14 +142,9 @@
 
         private void _loadTemplateButton_Click(object sender, EventArgs e)
         {
-            string pathName;
-            // The open dialog starts in the system path that Strakon returns for "annotation" and
-            // accepts only .spt files.
-            Strakon.GetSystemPath(true, "annotation", string.Empty, out pathName);
             OpenFileDialog loadFileDlg = new OpenFileDialog();
-            loadFileDlg.InitialDirectory = pathName;
+            InitTemplateFileDialog(loadFileDlg);
             loadFileDlg.Multiselect = false;
-            loadFileDlg.Filter = PropertiesDefinitionStrings.Filter + "(*.spt) | *.spt";
             if (loadFileDlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                 return;
 
@@ -188,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Every file dialog for templates starts in the system path that Strakon returns for
+        /// "annotation" and accepts only .spt files.
+        /// </summary>
+        private void InitTemplateFileDialog(System.Windows.Forms.FileDialog fileDlg)
+        {
+            string pathName;
+            Strakon.GetSystemPath(true, "annotation", string.Empty, out pathName);
+            fileDlg.InitialDirectory = pathName;
+            fileDlg.Filter = PropertiesDefinitionStrings.Filter + "(*.spt) | *.spt";
+        }
+
+        /// <summary>
+        /// Asks the user for the file to save the template to.
+        /// </summary>
+        /// <param name="fileName">Chosen file, or an empty string if the dialog was cancelled</param>
+        /// <returns>True if a file was chosen</returns>
+        private bool ChooseSaveFileName(out string fileName)
+        {
+            SaveFileDialog saveFileDlg = new SaveFileDialog();
+            InitTemplateFileDialog(saveFileDlg);
+            if (saveFileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                fileName = string.Empty;
+                return false;
+            }
+            fileName = saveFileDlg.FileName;
+            return true;
+        }
+
         private void _saveTemplateButton_Click(object sender, EventArgs e)
         {
             // With no file yet, Save behaves like Save As for choosing the name. Assigning the
@@ -195,24 +220,15 @@
             // everything unchanged.
             if (TemplateFileName == string.Empty)
             {
-                string pathName;
-                Strakon.GetSystemPath(true, "annotation", string.Empty, out pathName);
-                SaveFileDialog saveFileDlg = new SaveFileDialog();
-                saveFileDlg.InitialDirectory = pathName;
-                saveFileDlg.Filter = PropertiesDefinitionStrings.Filter + "(*.spt) | *.spt";
-                if (saveFileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                string chosenFileName;
+                if (!ChooseSaveFileName(out chosenFileName))
                 {
                     return;
                 }
-                TemplateFileName = saveFileDlg.FileName;
-            }
-
-            // Edits in the grids reach the containers only through FromDefinitionsToContainer, so
-            // these calls must come before the write.
-            _userFlexDataCtrl.FromDefinitionsToContainer();
-            _userInstanceDataCtrl.FromDefinitionsToContainer();
-            bool ok = Dialogs.writeDataOfPropertiesTemplateDialog(TemplateFileName, _userFlexDataCtrl.PropertyContainer, _userInstanceDataCtrl.PropertyContainer);
-            if (ok == true)
+                TemplateFileName = chosenFileName;
+            }
+
+            if (WriteTemplate(TemplateFileName))
             {
                 UpdateTitleByPathAlias("PropertyPool", TemplateFileName, string.Empty);
 
@@ -228,22 +244,13 @@
         /// </summary>
         private void _saveTemplateAsButton_Click(object sender, EventArgs e)
         {
-            string pathName;
-            Strakon.GetSystemPath(true, "annotation", string.Empty, out pathName);
-            SaveFileDialog saveFileDlg = new SaveFileDialog();
-            saveFileDlg.InitialDirectory = pathName;
-            saveFileDlg.Filter = PropertiesDefinitionStrings.Filter + "(*.spt) | *.spt";
-            if (saveFileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            string newTemplateFileName;
+            if (!ChooseSaveFileName(out newTemplateFileName))
             {
                 return;
             }
-            string newTemplateFileName = saveFileDlg.FileName;
-
-            _userFlexDataCtrl.FromDefinitionsToContainer();
-            _userInstanceDataCtrl.FromDefinitionsToContainer();
-            bool ok = Dialogs.writeDataOfPropertiesTemplateDialog(
-                newTemplateFileName, _userFlexDataCtrl.PropertyContainer, _userInstanceDataCtrl.PropertyContainer);
-            if (ok == true)
+
+            if (WriteTemplate(newTemplateFileName))
             {
                 // The name is switched only after a successful write, and the setter then locks
                 // the new file and unlocks the old one. A failed write keeps the previous file and
@@ -254,6 +261,22 @@
                 // followed by the full path.
                 this.Text = PropertiesDefinitionStrings.TemplateTitle + " - " + TemplateFileName;
             }
+        }
+
+        /// <summary>
+        /// Writes the definitions of both lists to the given file. The current file name is
+        /// neither read nor changed here.
+        /// </summary>
+        /// <param name="fileName">File to write</param>
+        /// <returns>True if the write succeeded</returns>
+        private bool WriteTemplate(string fileName)
+        {
+            // Edits in the grids reach the containers only through FromDefinitionsToContainer, so
+            // these calls must come before the write.
+            _userFlexDataCtrl.FromDefinitionsToContainer();
+            _userInstanceDataCtrl.FromDefinitionsToContainer();
+            return Dialogs.writeDataOfPropertiesTemplateDialog(
+                fileName, _userFlexDataCtrl.PropertyContainer, _userInstanceDataCtrl.PropertyContainer);
         }
 
         /// <summary>
